Tag verification reports an item whose operation id has vanished as changed and says nothing more, even when the endpoint's contract still has an operation with the item's stored name under a new id. Code inside the assembly should be able to learn that operation's id during verification, so such items can be relinked instead of rebuilt by hand. Existing verification calls must return exactly what they return today.

For each item, DoVerifyTags looks up item.Id in the contract's operations. When that lookup returns null, it stores a result built from Strings.OperationChanged and true, and that branch ends there. The item's stored name is never consulted in this branch, so an operation that is really gone and one that still exists under a different id produce the same answer. The second case can probably arise when a contract is imported again and its operations receive fresh ids, although that depends on how the descriptors are built.

The information belongs next to the lookup that fails, because both the item and the contract's operations are at hand there. I add an internal overload of DoVerifyTags with an out map from item to replacement id, and the existing two-argument method forwards to it and ignores the map. Changing the signature of the existing method would break its callers and the interface it probably implements. Reporting the match through a different message or flag in the existing result would change what current callers receive. A separate method that repeats the id lookup would duplicate the loop and could drift away from verification.

Take an item with Id A and Name "Get" on a contract that no longer has A but has an operation B named "Get". Today the returned map holds the item with OperationChanged and true, and B is not mentioned. With the new overload the returned map is identical, and replacementIds also maps the item to B. For an item with Id C and Name "Remove", where neither resolves, the returned map again holds OperationChanged and true, and replacementIds has no entry.

The two-argument method now runs through the same branch, so the extra name lookup must not introduce a failure there. Today an item with a vanished id and a null name is simply reported, and an indexer given null might throw. I therefore skip the lookup when the name is null or empty, and such an item gets no replacement. The out map is created before the check for null or empty items, so callers always get a map on a normal return. Two items can point to the same replacement, and a replacement may already be used by another item. The map is only a suggestion, and the caller decides whether to apply it. Assigning the id to a Guid value assumes that operation ids are Guids, which the endpoint id suggests but which still has to be checked against the operation descriptor.

A test should pin down the A and B example, the item with no match under either key, and a vanished id with a null name. It should also check that both overloads return equal verification maps for the same input, and that null items yield an empty replacement map.

@@ -109,6 +109,21 @@
         public IDictionary<WebSvcTagItem, WebSvcTagItemVerificationResult> DoVerifyTags(Guid endpointId,
             WebSvcTagItem[] items)
         {
+            IDictionary<WebSvcTagItem, Guid> replacementIds;
+            return DoVerifyTags(endpointId, items, out replacementIds);
+        }
+
+        /// <summary>
+        /// Returns the same map as the overload without replacementIds. In addition,
+        /// replacementIds holds each item whose id has vanished while its name still resolves to
+        /// an operation of the contract, mapped to the id of that operation. The entries are
+        /// suggestions only: several items can map to the same operation, and the items themselves
+        /// are not modified.
+        /// </summary>
+        internal IDictionary<WebSvcTagItem, WebSvcTagItemVerificationResult> DoVerifyTags(Guid endpointId,
+            WebSvcTagItem[] items, out IDictionary<WebSvcTagItem, Guid> replacementIds)
+        {
+            replacementIds = new Dictionary<WebSvcTagItem, Guid>();
             var result = new Dictionary<WebSvcTagItem, WebSvcTagItemVerificationResult>();
             // Null or empty input returns an empty map before the endpoint is looked up, so the
             // endpoint id is not checked in that case.
@@ -134,6 +149,16 @@
                 if (operationDescriptor == null)
                 {
                     result[item] = new WebSvcTagItemVerificationResult(Strings.OperationChanged, true);
+
+                    // An item without a name cannot be matched by name, so it gets no replacement.
+                    if (!string.IsNullOrEmpty(item.Name))
+                    {
+                        var replacementDescriptor = endpointDescriptor.Contract.Operations[item.Name];
+                        if (replacementDescriptor != null)
+                        {
+                            replacementIds[item] = replacementDescriptor.Id;
+                        }
+                    }
                 }
                 else
                 {
